The music log is hard to use. AdjustMusicFilter prints a bare number with no label or result whenever the target is positive. It also says nothing about the pitch or cutoff it actually sets. Separately, ContinueMusic switches or repeats gameplay tracks at a loop wrap without any trace. Music problems during fast-forward, rewind or track cycling should be traceable from the log.

AdjustMusicFilter opens with `if(filter > 0) Debug.Log(filter.ToString());`. It logs the raw argument before capping and before the easing step, so a line such as "0.55" says neither which method wrote it nor what happened. Each call only moves current_filter by at most 0.2 up or 0.1 down, and that step is the interesting part. Example: from a current_filter of 0, AdjustMusicFilter(0.55f) logs "0.55" today. But current_filter becomes 0.2, pitch 0.9, cutoff 22000 − 4800 = 17200 Hz and Q 1.4, and none of that appears. ContinueMusic is the other silent spot. When a gameplay track wraps, it either advances gameplay_cycle and calls PlayMusic, or, with music_cycle off, just clears ready_to_skip. Neither path logs anything.

I move the filter log to the end of AdjustMusicFilter so it reports the state after the step. It names the capped target, current_filter, pitch, cutoff, Q and current_track. I keep the condition `filter > 0` but test it on the clamped value. Clamp(x, 0, 0.9) is positive exactly when x is, so the log fires in the same cases as today. For AdjustMusicFilter(1.5f), the old line printed "1.5"; the new one shows target 0.9, the value the filter actually follows. PlayCurrentTrack reapplies the filter by passing current_filter, so a track start with a non-zero filter also logs, as it does now. That line is now readable as a reapply, because the target equals current_filter.

In ContinueMusic I log the track before and after the advance. PlayMusic does not restart a track equal to current_track. If current_track and gameplay_cycle ever disagree, the wrap can land on the same index, for example track 3 with gameplay_cycle 0 gives 2 + 1 = 3. The log then shows "3 -> 3", which is exactly the case worth spotting. When music_cycle is false I log that the track repeats. The log depends on music_cycle alone, and the surrounding code is left as it is.

No behaviour changes: current_filter, pitch, cutoff, Q, track choice and ready_to_skip get the same values as before. Existing tests for AdjustMusicFilter(0.55f) and for gameplay track cycling should pass unchanged. A test could still pin down that current_filter is 0.2 after one call from 0.

@@ -204,7 +204,6 @@
 	}
 	
 	public void AdjustMusicFilter(float filter) {
-		if(filter > 0) Debug.Log(filter.ToString());
 		// The target is capped at MUSIC_VOLUME_MODIFIER (0.9).
 		filter = Mathf.Clamp(filter, 0,MUSIC_VOLUME_MODIFIER);
 		// Each call moves current_filter toward the target by at most 0.1 down or 0.2 up, so
@@ -221,6 +220,13 @@
 		music_source.pitch = 1.0f - current_filter * 0.5f;
 		music_filter.cutoffFrequency = 22000 - current_filter * 24000;
 		music_filter.lowpassResonaceQ = 1.0f + current_filter * 2.0f;
+		// Reports the state after this step; the clamped target is positive exactly when the
+		// requested one is.
+		if(filter > 0) {
+			Debug.Log("AdjustMusicFilter: target " + filter.ToString() + ", current_filter " + current_filter.ToString()
+				+ ", pitch " + music_source.pitch.ToString() + ", cutoff " + music_filter.cutoffFrequency.ToString()
+				+ " Hz, Q " + music_filter.lowpassResonaceQ.ToString() + ", track " + current_track.ToString());
+		}
 	}
 	
 	public void PauseMusic() {
@@ -291,9 +297,16 @@
 						
 						if(music_cycle) {
 							
+							int previous_track = current_track;
 							// Cycles through offsets 0, 1, 2, that is tracks 2, 3, 4.
 							gameplay_cycle = (gameplay_cycle + 1) % 3;
 							PlayMusic(2 + gameplay_cycle);
+							// Same index on both sides means PlayMusic did not restart the track.
+							Debug.Log("ContinueMusic: loop wrapped, track " + previous_track.ToString()
+								+ " -> track " + current_track.ToString() + " (gameplay_cycle " + gameplay_cycle.ToString() + ")");
+						}
+						else {
+							Debug.Log("ContinueMusic: loop wrapped, track " + current_track.ToString() + " repeats, music_cycle is off");
 						}
 						// Cleared even when music_cycle is false, so the track keeps looping and
 						// is re-armed after it passes 0.5 s again.
